The geometry export writes the same text in several places. The distinct-knot loop with its end padding is copied three times: for U and V of a spline surface, and for every NURBS curve. The "X Y Z" coordinate formatting is repeated for surface control points, curve points and each arc point. WriteArcCurve also has an if/else whose two branches print the same line. Any fix to the knot padding or number formatting must currently be made in every copy, and the copies can drift apart. Each rule should live in one place, and the exported text must stay exactly the same.

The spline export has one rule that matters most: the distinct-knot rule. For each knot index, the code asks the knot list for the multiplicity at that index. It adds one when the knot is the first entry or when `i + mult == Count`. It writes the value with `ZenviNia.ggBasic.niDOT` followed by " MULTIPLICITY " and the padded count. It then moves `i` forward by `mult - 1`, so each distinct value is written only once.

This rule appears three times. Two copies are in `WriteFaceData`: one over `nCurve.KnotsU` with the "PU " label and one over `nCurve.KnotsV` with the "PV " label. The V loop even reuses the `knotListU` variable. The third copy is in `EdgeLine.WriteNurbsCurve`, with the label "KNOT ". The three loops differ only in the label and the knot list. Only the first copy carries the comments that explain the padding and the skip.

Coordinate formatting is repeated the same way. A scaled point becomes three `ToString(ZenviNia.ggBasic.niDOT)` calls joined by single spaces. That happens for each surface control point, for each curve control point, and three times in `WriteArcCurve` for the start, middle and end points. The arc writer also opens with `if (arc.AngleDegrees > 180)`, and both branches write the same "NURBS BASIS 2 POINTS" line, so the condition has no effect.

The cause is plain copy-and-paste. The cost is that these rules are easy to break in one spot only. The padding rule is the most sensitive because it follows from how the platform's knot list drops one entry at each end. If someone adjusts it in the surface loop and misses the curve loop, trim curves and edge curves get different knot vectors from their surfaces, and nothing obvious fails.

I want one static helper on `EdgeLine` that writes distinct knots. It takes the writer, the label, the count, an accessor for the knot value and an accessor for the multiplicity. The surface knot lists and the curve knot list are separate platform types with no shared interface that exposes `KnotMultiplicity`. Delegates let one loop serve both without converting to a plain list and recomputing multiplicity myself. Recomputing could disagree with the platform's own multiplicity, and that is a real risk.

The calls stay short. The accessor is a lambda such as `k => knotsU[k]`, and the multiplicity is the method group `knotsU.KnotMultiplicity`, which converts directly to `Func<int, int>`. `System` is already imported, so `Func` needs nothing new. The padding comments and the skip comment move into the helper, next to the only copy of the logic that remains. The curve's doc comment still says knots are padded as in the surface export, and that stays true.

The second helper takes a point and the unit scale, multiplies them, and returns the three coordinates joined by spaces. It takes the scale because every current use scales first: `point.Location * unitScale`, `p.Location * unitScale`, `arc.StartPoint * unitScale` and so on. Doing the multiplication inside keeps each caller to one expression. The multiplication is the same `Point3d * double` as now, so the numbers are identical.

The labels and framing stay at each call site. For surface control points that is "\t\t\tPOINT " with the i and j indices. For curve points it is "\t\tPOINT ". For arc points it is "\t\tCEND " with its trailing space.

I considered a wider helper that writes a whole "label x y z" line. The three sites use different leading tabs, different prefixes and a trailing space on the arc lines only. A line-writing helper would need parameters for all of that, and the result would be harder to read than returning just the coordinate string.

In the arc writer, the three CEND statements become a loop over start, middle and end points, in the same order. The pointless if/else collapses into the single line both branches already wrote.

Here is the first example: a cubic surface direction whose knot list reads 0,0,0,1,1,1. At index 0 the multiplicity is 3, the first-entry test adds one, and the output is "PU 0 MULTIPLICITY 4". The index then jumps to 2, and `++i` moves it to 3. There the multiplicity is 3 and `3 + 3 == 6`, so the output is "PU 1 MULTIPLICITY 4". The helper follows exactly the same steps with "\t\tPU " passed as the label, so the text is the same. A degree 2 trim curve with knots 0,0,1,1 gives "KNOT 0 MULTIPLICITY 3" and "KNOT 1 MULTIPLICITY 3" through both versions.

The second example covers coordinates. A control point at (1, 2, 3) with a unit scale of 1000 is scaled to (1000, 2000, 3000) before formatting, both now and afterwards. Each component is formatted with the same `niDOT` provider and joined by single spaces. The surface line therefore keeps reading "\t\t\tPOINT i j " followed by those three numbers. An arc's three CEND lines still end with the same trailing space, and they still come out in start, middle, end order.

Some edge cases are worth keeping as they are. A knot list where the platform reports multiplicity 0 would make `i += mult - 1` step backwards. That behaviour comes from the existing loop and stays unchanged, because changing it would change output. The lambda parameter `k` does not clash with `i`, `j`, `cv`, `ni` or `nj` in `WriteFaceData`. Separate `knotsU` and `knotsV` locals replace the reused variable, so each lambda captures a list that is never reassigned. Both helpers are `internal static`. That lets `AnalysisFace` call them the same way it already calls `EdgeLine.WriteNurbsCurve`, and leaves every existing signature untouched for the Grasshopper components and the conversion code that build these objects.

Nothing outside these writers needs to change. A test should pin the exact text of `WriteNurbsCurve` for a rational and a non-rational curve with interior knots. It should also pin the knot and control point block that `WriteFaceData` writes for a face that is not flat, and the three CEND lines for an arc. Each should be compared against output captured before the refactor, with a scale other than 1, so the refactor is shown to be text-for-text identical.

@@ -80,31 +80,10 @@
       writer.WriteLine("	SPLINE SURFACE");
       writer.WriteLine("		PU " + nCurve.Degree(0).ToString() + " DEGREE");
       writer.WriteLine("		PV " + nCurve.Degree(1).ToString() + " DEGREE");
-      NurbsSurfaceKnotList knotListU = nCurve.KnotsU;
-      for (int i = 0; i < knotListU.Count; ++i)
-      {
-        double dKnot = knotListU[i];
-        int mult = knotListU.KnotMultiplicity(i);
-        // The knot list has one fewer entry at each end than the full vector, so the first and
-        // last distinct knots get one extra. Example: knots 0,0,0,1,1,1 for a cubic write 0 with
-        // multiplicity 4 and 1 with multiplicity 4; an interior 0.5 of multiplicity 1 stays 1.
-        bool distinctlast = i == 0 || i + mult == knotListU.Count;
-        int multiplicity = mult + (distinctlast ? 1 : 0);
-        writer.WriteLine("		PU " + dKnot.ToString(ZenviNia.ggBasic.niDOT) + " MULTIPLICITY " + multiplicity.ToString());
-        // Jumps over repeated copies so each distinct value is written once; the loop's ++i then
-        // lands on the next distinct knot.
-        i += mult - 1; // skip to last multiple
-      }
-      knotListU = nCurve.KnotsV;
-      for (int i = 0; i < knotListU.Count; ++i)
-      {
-        double dKnot = knotListU[i];
-        int mult = knotListU.KnotMultiplicity(i);
-        bool distinctlast = i == 0 || i + mult == knotListU.Count;
-        int multiplicity = mult + (distinctlast ? 1 : 0);
-        writer.WriteLine("		PV " + dKnot.ToString(ZenviNia.ggBasic.niDOT) + " MULTIPLICITY " + multiplicity.ToString());
-        i += mult - 1; // skip to last multiple
-      }
+      NurbsSurfaceKnotList knotsU = nCurve.KnotsU;
+      EdgeLine.WriteDistinctKnots(writer, "		PU ", knotsU.Count, k => knotsU[k], knotsU.KnotMultiplicity);
+      NurbsSurfaceKnotList knotsV = nCurve.KnotsV;
+      EdgeLine.WriteDistinctKnots(writer, "		PV ", knotsV.Count, k => knotsV[k], knotsV.KnotMultiplicity);
 
       NurbsSurfacePointList cv = nCurve.Points;
       int ni = cv.CountU;
@@ -115,8 +94,7 @@
         for (int j = 0; j < nj; ++j)
         {
           ControlPoint point = cv.GetControlPoint(i, j);
-          Point3d loc = point.Location * unitScale;
-          writer.WriteLine("			POINT " + i.ToString() + " " + j.ToString() + " " + loc.X.ToString(ZenviNia.ggBasic.niDOT) + " " + loc.Y.ToString(ZenviNia.ggBasic.niDOT) + " " + loc.Z.ToString(ZenviNia.ggBasic.niDOT));
+          writer.WriteLine("			POINT " + i.ToString() + " " + j.ToString() + " " + EdgeLine.FormatCoordinates(point.Location, unitScale));
         }
       }
       writer.WriteLine("	END SPLINE SURFACE");
@@ -576,6 +554,16 @@
   }
 
   /// <summary>
+  /// Formats a point, multiplied by unitScale, as its X, Y and Z values separated by single
+  /// spaces, each written with the export's number format.
+  /// </summary>
+  internal static string FormatCoordinates(Point3d point, double unitScale)
+  {
+    Point3d pt = point * unitScale;
+    return pt.X.ToString(ZenviNia.ggBasic.niDOT) + " " + pt.Y.ToString(ZenviNia.ggBasic.niDOT) + " " + pt.Z.ToString(ZenviNia.ggBasic.niDOT);
+  }
+
+  /// <summary>
   /// Writes a curve's degree, its distinct knots, its scaled control points and, for a rational
   /// curve, one weight per point. Knots are padded as in the surface export: a degree 2 curve with
   /// knots 0,0,1,1 writes 0 and 1, each with multiplicity 3.
@@ -584,19 +572,10 @@
   {
     var knotList = crv.Knots;
     writer.WriteLine("PARAMETRIC NURBS RATIONAL BASIS " + crv.Degree.ToString() + " POINTS");
-    for (int i = 0; i < knotList.Count; ++i)
-    {
-      double dKnot = knotList[i];
-      int mult = knotList.KnotMultiplicity(i);
-      bool distinctlast = i == 0 || i + mult == knotList.Count;
-      int multiplicity = mult + (distinctlast ? 1 : 0);
-      writer.WriteLine("		KNOT " + dKnot.ToString(ZenviNia.ggBasic.niDOT) + " MULTIPLICITY " + multiplicity.ToString());
-      i += mult - 1; // skip to last multiple
-    }
+    WriteDistinctKnots(writer, "		KNOT ", knotList.Count, k => knotList[k], knotList.KnotMultiplicity);
     foreach (ControlPoint p in crv.Points)
     {
-      Point3d ptLoc = p.Location * unitScale;
-      writer.WriteLine("		POINT " + ptLoc.X.ToString(ZenviNia.ggBasic.niDOT) + " " + ptLoc.Y.ToString(ZenviNia.ggBasic.niDOT) + " " + ptLoc.Z.ToString(ZenviNia.ggBasic.niDOT));
+      writer.WriteLine("		POINT " + FormatCoordinates(p.Location, unitScale));
     }
     if (crv.IsRational)
     {
@@ -613,23 +592,15 @@
   internal static void WriteArcCurve(TextWriter writer, double unitScale, ArcCurve arccurve)
   {
     Arc arc = arccurve.Arc;
-    if (arc.AngleDegrees > 180)
-    {
-      writer.WriteLine("NURBS BASIS 2 POINTS");
-    }
-    else
-    {
-      writer.WriteLine("NURBS BASIS 2 POINTS");
-    }
+    writer.WriteLine("NURBS BASIS 2 POINTS");
     double radius = arc.Radius * unitScale;
     writer.WriteLine("	INTERPOLATION WEIGHTS 2 POINTS " + radius.ToString(ZenviNia.ggBasic.niDOT) + " " + "1e+012");
     writer.WriteLine("	POINTS 2");
-    Point3d pt = arc.StartPoint * unitScale;
-    writer.WriteLine("		CEND " + pt.X.ToString(ZenviNia.ggBasic.niDOT) + " " + pt.Y.ToString(ZenviNia.ggBasic.niDOT) + " " + pt.Z.ToString(ZenviNia.ggBasic.niDOT) + " ");
-    pt = arc.MidPoint * unitScale;
-    writer.WriteLine("		CEND " + pt.X.ToString(ZenviNia.ggBasic.niDOT) + " " + pt.Y.ToString(ZenviNia.ggBasic.niDOT) + " " + pt.Z.ToString(ZenviNia.ggBasic.niDOT) + " ");
-    pt = arc.EndPoint * unitScale;
-    writer.WriteLine("		CEND " + pt.X.ToString(ZenviNia.ggBasic.niDOT) + " " + pt.Y.ToString(ZenviNia.ggBasic.niDOT) + " " + pt.Z.ToString(ZenviNia.ggBasic.niDOT) + " ");
+    // Start, middle and end points, in that order.
+    foreach (Point3d pt in new Point3d[] { arc.StartPoint, arc.MidPoint, arc.EndPoint })
+    {
+      writer.WriteLine("		CEND " + FormatCoordinates(pt, unitScale) + " ");
+    }
     writer.WriteLine("	END NURBS ");
   }
 
@@ -651,6 +622,27 @@
       lineType = "Arc";
     }
     return " - " + lineType + NodeIds[0].ToString() + " , " + NodeIds[1].ToString();
+  }
+
+  /// <summary>
+  /// Writes each distinct knot once as label, value and padded multiplicity. Used by the surface
+  /// export for both directions and by the curve export.
+  /// </summary>
+  internal static void WriteDistinctKnots(TextWriter writer, string label, int count, Func<int, double> knotAt, Func<int, int> multiplicityAt)
+  {
+    for (int i = 0; i < count; ++i)
+    {
+      int mult = multiplicityAt(i);
+      // The knot list has one fewer entry at each end than the full vector, so the first and
+      // last distinct knots get one extra. Example: knots 0,0,0,1,1,1 for a cubic write 0 with
+      // multiplicity 4 and 1 with multiplicity 4; an interior 0.5 of multiplicity 1 stays 1.
+      bool distinctlast = i == 0 || i + mult == count;
+      int multiplicity = mult + (distinctlast ? 1 : 0);
+      writer.WriteLine(label + knotAt(i).ToString(ZenviNia.ggBasic.niDOT) + " MULTIPLICITY " + multiplicity.ToString());
+      // Jumps over repeated copies so each distinct value is written once; the loop's ++i then
+      // lands on the next distinct knot.
+      i += mult - 1; // skip to last multiple
+    }
   }
 }
 
